The amendment credit/debit note summary restates its full row filter for every figure it produces. Within each combination of the two include flags, the same note type, exclusion and blank-row tests appear nine times. Changing the filter means changing every copy, and a missed one would leave a panel whose counts and totals describe different rows.

For each flag combination, the filter should be stated and run once, with every figure taken from that one selection. All titles, counts, totals, rounding and the "0" results for a missing return or list must stay exactly as they are.

GetCdnraSummary fills nine figures on the panel: two counts and seven money totals. There are four branches, one for each combination of IncludeRejectedDeletedRecord and IncludeReverseChargeRecord. In every branch, each of the nine assignments starts again from gstr1A?.CreditDebitsRegDealerAmedment and carries its own complete Where clause. That makes nine copies of one predicate per branch, and thirty-six in the method.

The copies agree today, so nothing is computed wrongly. The weakness is what happens on the next change. The comment in the branch that drops reverse-charge rows already admits it: a change to the filter must be made on each line. If someone adds an exclusion and misses the TotalCess line, the panel still compiles and fills in, but its cess covers rows that its taxable value does not. Nothing in the output would reveal that.

The copies are also hard to compare by eye. NoOfSupplier tests CGSTIN, InvoiceValue and NoteNum in that order, while the other eight figures test CGSTIN, NoteNum and InvoiceValue. For a chain of null checks joined by || the order makes no difference, but a reader has to stop and prove that. With a single predicate per branch, the question does not come up.

My approach is to give each branch a local called rows, holding the result of that branch's filter, and to derive every figure from it. The predicate keeps exactly the tests it has now. With both flags true it checks the note type and the non-blank condition. The other branches add the ReverseCharge test, the two ActionFlag tests, or both. Rows with a null ReverseCharge or ActionFlag keep passing, because a null string is still unequal to "Y", "R" and "D".

A second repetition sits inside the first. NoOfRecords and TotalInvoiceNoteVoucherValue both project onto the same eight-field anonymous key and apply Distinct. These two must use the same key, since one counts the notes and the other sums their InvoiceValue. I hold that set in a second local, notes, so the record count and the voucher value cannot drift apart. Taxable value and the taxes keep reading rows, because they are meant to add every qualifying row, not every distinct header.

I call ToList on both locals. Without it, rows would be a deferred query: the predicate would be written once but would still run again for each figure that enumerates it. Materialising it means one pass over the source list per call, then short passes over the kept rows. The list holds references to the existing row objects, so the memory cost is small, and nothing here modifies them.

Missing data needs care, because the null-conditional chain is what prevents an exception today. If gstr1A or its list is null, the chain ends before Where and ToList, so rows is null and notes is null as well. The two counts then reach ?? "0" as they do now. Each total passes a null nullable sum to Convert.ToInt64, which gives 0 and prints as "0". That is why I keep rows?. and notes?. on every use instead of substituting an empty list.

Take a return with two rows of one note, NoteType "C", sharing a CGSTIN and all other header fields, with InvoiceValue 1180, taxable values of 600 and 400, and IGST of 108 and 72. Neither row is reverse charge or flagged. The present lines give one supplier, one record, a voucher value of 1180, a taxable value of 1000 and IGST of 180. Under the new lines, rows holds two items and notes holds one, so the panel shows the same "1", "1", "1180", "1000" and "180".

Now add a third "C" row from the same supplier with a different note number, InvoiceValue 500 and ReverseCharge "Y". With both flags false it fails the filter, and the record count stays "1" with a voucher value of "1180", before and after. With IncludeReverseChargeRecord true it passes, and both versions give "2" and "1680", while the supplier count stays "1" because the CGSTIN repeats.

Rounding must not move. Each total still sums first and converts once at the end, and the conversion sees the same nullable sum type as before. TotalTax still adds the four components row by row and rounds only the grand sum, so it can still differ by a unit from the separately rounded taxes. Building it from those already rounded strings would look tidier but would change results, so I leave it alone.

I considered folding the two flags into one predicate and dropping the branches altogether. That would remove more text, but it would also rewrite the flag logic at the same moment as the selection. Keeping the branches lets each combination be checked against its own earlier predicate. A helper method is less attractive: it would have to name the row type, and the anonymous key cannot appear usefully in its signature. Locals avoid both problems.

Callers need no change. The summary load code asks for "C", "D" and "R" panels and also calls without a note type, for saved and online data, and the signature and defaults stay as they are. Some comments do have to follow the code. The opening description says the filter is re-run for every figure, the both-flags branch explains the null case in terms of a whole chain, and the reverse-charge branch warns about repeated predicates. None of those remains accurate.

A test should pin down equality of output across all four flag combinations, using a small list that mixes a plain row, a reverse-charge row, rows flagged "R" and "D", a row with null flags, a blank row and a note split over two rows. It should assert every figure, not only the counts, so that a total reading notes where it should read rows would fail. Two further cases belong with it: a null return and a return whose list is null, each expecting "0" for all nine figures.

@@ -2,8 +2,8 @@
  * Condenses the amendment credit/debit note rows of a GSTR-1A return into one summary panel. The
  * panel holds a title, a supplier count, a record count and rounded money totals, each stored as a
  * string. The method picks the title from the note type, then takes one of four branches decided
- * by the two include flags. Each branch applies the same base filter plus optional exclusions, and
- * re-runs that filter for every figure. If the return or its list is missing, every count and
+ * by the two include flags. Each branch applies the same base filter plus optional exclusions once,
+ * and takes every figure from the rows kept. If the return or its list is missing, every count and
  * total comes out as "0" and no exception is thrown.
  */
 using System;
@@ -50,85 +50,91 @@
                 if (IncludeReverseChargeRecord == true)
                 {
                     // A row counts only if at least one of CGSTIN, InvoiceValue or NoteNum is set,
-                    // which screens out blank rows. Suppliers are distinct CGSTIN values, and
-                    // Distinct keeps null as one value, so qualifying rows without a CGSTIN add
-                    // one to the count. When the return or its list is null, the whole chain
-                    // yields null and "0" is used.
-                    result.NoOfSupplier = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null))).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                    // which screens out blank rows. When the return or its list is null, rows is
+                    // null too, and every figure below comes out as "0".
+                    var rows = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).ToList();
+                    // Suppliers are distinct CGSTIN values, and Distinct keeps null as one value,
+                    // so qualifying rows without a CGSTIN add one to the count.
+                    result.NoOfSupplier = rows?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
                     // Rows are collapsed on an anonymous key of eight header fields, which
                     // compares by value. Several rows of one note that differ only in taxable
                     // value or tax amounts therefore count as one record. Example: a note split
                     // across two tax rows gives 1, not 2.
-                    result.NoOfRecords = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
+                    var notes = rows?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().ToList();
+                    result.NoOfRecords = notes?.Count.ToString() ?? "0";
                     // Invoice value is summed over the same distinct headers, so a note repeated
                     // across rows adds its value once: two rows of one note worth 1180 total 1180,
                     // not 2360. Convert.ToInt64 rounds to the nearest whole number with halves
                     // going to the even neighbour (2.5 becomes 2), and it turns a null sum from a
                     // missing list into 0.
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
                     // Taxable value and the tax totals below are summed over every qualifying row
                     // without Distinct. Rows sharing a note header each contribute their own
                     // amount; in the example above, both rows' taxable values are added.
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t.TaxableValue)).ToString();
+                    result.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
                     // A missing IGST amount counts as zero. CGST, SGST and cess follow the same
                     // pattern on the next three lines, each rounded on its own.
-                    result.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                    result.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                    result.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                    result.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                    result.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
                     // Total tax adds the four components row by row, each defaulting to zero, and
                     // rounds only the grand sum. It can therefore differ by a unit from adding the
                     // separately rounded totals. Example: IGST 10.6 and cess 0.6 show as 11 and 1,
                     // but the total of 11.2 shows as 11.
-                    result.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                    result.TotalTax = Convert.ToInt64(rows?.Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
                 }
                 else
                 {
                     // Same figures as the branch above, but rows whose ReverseCharge is "Y" are
-                    // left out, and any other value, including null, is kept. Every expression in
-                    // this branch repeats the full predicate, so a change to the filter must be
-                    // made on each line.
-                    result.NoOfSupplier = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null))).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
-                    result.NoOfRecords = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
-                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                    result.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t.TaxableValue)).ToString();
-                    result.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                    result.TotalCGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                    result.TotalSGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                    result.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                    result.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                    // left out, and any other value, including null, is kept.
+                    var rows = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).ToList();
+                    var notes = rows?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().ToList();
+                    result.NoOfSupplier = rows?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                    result.NoOfRecords = notes?.Count.ToString() ?? "0";
+                    result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
+                    result.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+                    result.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                    result.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                    result.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                    result.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                    result.TotalTax = Convert.ToInt64(rows?.Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
                 }
             }
             else if (IncludeReverseChargeRecord == true)
             {
                 // Reverse-charge rows stay, but rows whose ActionFlag is "R" or "D" are removed
                 // before counting. Other flag values and null pass.
-                result.NoOfSupplier = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null))).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
-                result.NoOfRecords = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
-                result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                result.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t.TaxableValue)).ToString();
-                result.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                result.TotalCGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                result.TotalSGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                result.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                result.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                var rows = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).ToList();
+                var notes = rows?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().ToList();
+                result.NoOfSupplier = rows?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                result.NoOfRecords = notes?.Count.ToString() ?? "0";
+                result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
+                result.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+                result.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                result.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                result.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                result.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                result.TotalTax = Convert.ToInt64(rows?.Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
             }
             else
             {
                 // The most restrictive case, used when both flags keep their default false:
                 // reverse-charge rows and rows flagged "R" or "D" are both excluded.
-                result.NoOfSupplier = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null))).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
-                result.NoOfRecords = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Count().ToString() ?? "0";
+                var rows = gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).ToList();
+                var notes = rows?.Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().ToList();
+                result.NoOfSupplier = rows?.Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                result.NoOfRecords = notes?.Count.ToString() ?? "0";
                 // As in the other branches, invoice value uses the deduplicated header set while
                 // taxable and tax totals use raw rows. Both sets of figures share one filter but
                 // not one row set.
-                result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Select(x => new { x.CGSTIN, x.NoteNum, x.NoteDate, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                result.TotalTaxableValue = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t.TaxableValue)).ToString();
-                result.TotalIGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                result.TotalCGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                result.TotalSGST = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                result.TotalCess = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                result.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?.Where(x => (x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))).Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
+                result.TotalInvoiceNoteVoucherValue = Convert.ToInt64(notes?.Sum(t => t.InvoiceValue)).ToString();
+                result.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+                result.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                result.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                result.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                result.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                result.TotalTax = Convert.ToInt64(rows?.Sum(t => ((t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)))).ToString();
             }
             // Every count and total is already a string, so the caller receives display-ready
             // text. When no rows match, the counts and totals are all "0".
